Byte counts larger than about a thousand terabytes do not get a proper unit. Both the binary scale and the drive-maker decimal scale stop at TB, so 2^51 bytes prints as "2,048 TB", and the largest ulong prints as a five-digit terabyte figure. The formatter should go on to PB and EB, in both scales, so that every ulong value reads as a short number with a fitting unit. Everything that prints today at or below the terabyte range must keep exactly the same text. The zero and negative cases must also keep their current output.

Every public overload in this class ends in one of two private helpers. ToBinarySize divides by 1024 and ToDecimalSize divides by 1000. Each is a hand-unrolled ladder: compare against the step, return with a suffix if the value is smaller, otherwise divide and try the next suffix. Both ladders end in the same way. After the GB test they divide once more and return with "TB" without any further check. The existing comment says this plainly: TB is the last unit, so anything larger only grows the number, and 2,048 TB stays in TB.

That cap is the gap. Callers pass ulong values such as a disk size, a partition size, memory capacity and video memory. A ulong can hold up to 2^64 − 1 bytes. In binary units that is 2^64 / 2^50 = 16,384 TB, which prints as "16,384 TB". With the decimal steps it is roughly eighteen million TB. For the float and string overloads the range is even wider. The purpose of the class is to produce short readable text, and a multi-digit terabyte figure falls short of that once storage reaches the petabyte range. The KToString overloads multiply a kilobyte count by 1024 first, so they reach that range a factor of 1024 sooner in the input.

The obvious fix would be to add two more rungs to each ladder. That means two more compare-divide-return blocks for PB and EB in ToBinarySize, and the same two in ToDecimalSize. The two methods are already line-for-line copies that differ only in the constant 1024 or 1000, so four more near-identical blocks would widen the duplication, and the next unit would need the same change in two places again. I would rather merge both ladders into one loop over a table of suffixes. The step is passed in as a parameter. I will keep ToBinarySize and ToDecimalSize as thin wrappers that pass 1024 and 1000, so every overload above them stays exactly as it is and no caller notices the merge.

The table is a static readonly string array holding "Byte", "KB", "MB", "GB", "TB", "PB" and "EB", in that order. I stop at EB because that is the largest unit a ulong reaches on either scale: 16 EB in binary and about 18.4 EB in decimal. A ZB entry could only ever be used by float or string input, or by a ulong passed through KToString. The suffix strings are exactly the ones the ladders append today, so the format strings the wrappers build stay identical, for example "#,###.# KB".

The shared method is ToScaledSize(size, format, step). It must reproduce the current entry behaviour exactly. Today, a value below the step that is not zero gets the Byte suffix, a value equal to zero returns size.ToString("0"), and anything at or above the step is divided. A value at or above 1024 can never be zero, so testing for zero first and returning "0" straight away gives the same results as the nested test inside the Byte branch. Negative values still compare below the step, never enter the loop and keep the Byte suffix, so −5000 still prints "-5,000 Byte" with the default format. That is odd, but it is current behaviour and not part of this task.

The loop counts a unit index up from 0. It divides while the value is not below the step and the index has not reached the last entry. The last condition is what replaces the unchecked final TB step. Once the index is at EB, the loop stops and whatever remains is printed with EB, however large. The comment on the old TB line moves to the new last unit and now says that 2,048 EB stays in EB.

I write the loop test as !(size < step) and not size >= step, because the two differ for NaN. The current ladders use size < 1024 at each rung. A NaN fails every one of those tests, so it falls through to the final divide and prints with TB. With size >= step, NaN would never enter the loop and would print with Byte instead. With the negated less-than it still walks to the last unit, the way it does now. Only the last unit has changed, so it now lands on EB. Positive infinity behaves the same way, moving from TB to EB. Both values can only come from the float or string overloads, and moving them to the new top unit follows the task directly.

Precision has to stay bit-for-bit the same below the new units. The old code computes size / 1024 with a float and an int, which the compiler evaluates as a float division by 1024f. The new code divides the same float by a float step of 1024f or 1000f, in the same order and the same number of times, for any value that previously stopped at Byte through TB. Every intermediate value is therefore identical, and so is every formatted string. The rounding that the ToString(ulong) comment warns about comes from converting to float at the start, and that conversion is unchanged.

Here are some concrete values, using the default "#,###.# " format. 1536 divides once to 1.5 and prints "1.5 KB" today and after the change; the comment that gives this example moves into the ToBinarySize wrapper. 2^51 bytes is exactly representable as a float. Today it divides four times to 2048 and prints "2,048 TB". After the change the loop sees 2048 is not below 1024, divides a fifth time and prints "2 PB". The largest ulong converts to a float of about 1.8446744e19, which is exactly 2^64. In binary it printed "16,384 TB" and now divides six times to 16 and prints "16 EB".

On the decimal side, the ToHDDString example of 500,000,000,000 bytes still divides three times to 500 and prints "500 GB". The summary example of 1,500,000,000 bytes still prints "1.5 GB". A value around 2,000,000,000,000,000 bytes used to come out as roughly "2,000 TB" and now comes out as about "2 PB". I say "about" because 2e15 is not exact in a float, and the displayed digit depends on rounding to one decimal place. In practice, disk sizes reported through ToHDDString stay well under a petabyte, so that caller's text should not change.

The doc comment on ToDecimalSize still holds: it is still the same as ToBinarySize but with steps of 1000, and its example is still correct. The file's header comment says the binary path goes "from Byte up to TB", and that becomes false. I will change it to say EB. The wrapper keeps the 1536 example and adds that 2,048 TB now moves on to PB. ToScaledSize gets a doc comment in the same style as its neighbours, including the step parameter. The new table goes just above the region marker, next to the class's existing members.

I leave several things alone. The float parameter type stays: changing to double would make large ulong counts more precise, but it could shift the rounding of the last digit in existing outputs, and the task asks for the same text below PB. The overload set, the default format string and the KToString multiplication stay as they are. The unchecked multiply in KToString can still overflow to infinity for huge float input, and that case now simply prints with EB.

A test should check that the outputs do not move: 0 gives "0", 5 gives "5 Byte", 1536 gives "1.5 KB", 2,097,152 through KToString(2048) gives "2 MB", and 500,000,000,000 through ToHDDString gives "500 GB". The new behaviour should also be pinned: 2^51 gives "2 PB", 2^61 gives "2 EB", ulong.MaxValue gives "16 EB", 2^71 as a float gives "2,048 EB", and a negative number keeps the Byte suffix. Since the formats use thousands and decimal separators, these checks should run under the invariant culture.

@@ -1,7 +1,7 @@
 /*
  * Formats byte counts as short readable text. The public overloads take a ulong, float or numeric
  * string, convert it to float, and pass it with a default or caller-given format to ToBinarySize,
- * which divides by 1024 until the value fits a unit from Byte up to TB; ToHDDString uses
+ * which divides by 1024 until the value fits a unit from Byte up to EB; ToHDDString uses
  * ToDecimalSize with steps of 1000 instead. The KToString overloads first multiply by 1024, so
  * their input is counted in kilobytes.
  */
@@ -11,6 +11,10 @@
 {
     class Size
     {
+        // Unit suffixes from smallest to largest, shared by the binary and decimal scales. Every
+        // entry is one more step of 1024 or 1000; EB is the last one a ulong can reach.
+        static readonly string[] Units = { "Byte", "KB", "MB", "GB", "TB", "PB", "EB" };
+
         #region ULong
         public static string ToString(ulong size)
         {
@@ -94,39 +98,9 @@
         /// <param name="format">format</param>
         static string ToBinarySize(float size, string format)
         {
-            // Zero returns a bare "0" with no unit; any other value below 1024, negatives
-            // included, keeps the Byte suffix, e.g. 5 gives "5 Byte".
-            if (size < 1024)//Byte
-            {
-                if (size != 0)
-                {
-                    return size.ToString(format + "Byte");
-                }
-                return size.ToString("0");
-            }
-
-            // Each step divides once more, so 1536 becomes 1.5 and prints "1.5 KB".
-            size = size / 1024;
-            if (size < 1024)//KB
-            {
-                return size.ToString(format + "KB");
-            }
-
-            size = size / 1024;
-            if (size < 1024)//MB
-            {
-                return size.ToString(format + "MB");
-            }
-
-            size = size / 1024;
-            if (size < 1024)//GB
-            {
-                return size.ToString(format + "GB");
-            }
-
-            // TB is the last unit, so anything larger only grows the number: 2,048 TB stays in TB.
-            size = size / 1024;
-            return size.ToString(format + "TB");//TB
+            // Each step divides once more, so 1536 becomes 1.5 and prints "1.5 KB", and 2,048 TB
+            // no longer stays in TB but moves on to print "2 PB".
+            return ToScaledSize(size, format, 1024);
         }
 
         /// <summary>
@@ -135,35 +109,36 @@
         /// </summary>
         static string ToDecimalSize(float size, string format)
         {
-            if (size < 1000)//Byte
+            return ToScaledSize(size, format, 1000);
+        }
+
+        /// <summary>
+        /// Shared scaling for ToBinarySize and ToDecimalSize: divides by step until the value fits
+        /// a unit in Units, stopping at EB, and formats it with that unit's suffix.
+        /// </summary>
+        /// <param name="size">File Size</param>
+        /// <param name="format">format</param>
+        /// <param name="step">1024 for binary units, 1000 for decimal units</param>
+        static string ToScaledSize(float size, string format, float step)
+        {
+            // Zero returns a bare "0" with no unit; any other value below one step, negatives
+            // included, keeps the Byte suffix, e.g. 5 gives "5 Byte".
+            if (size == 0)
             {
-                if (size != 0)
-                {
-                    return size.ToString(format + "Byte");
-                }
                 return size.ToString("0");
             }
 
-            size = size / 1000;
-            if (size < 1000)//KB
+            // The test is written as !(size < step) so that a value which never compares below
+            // step, such as infinity, still walks to the last unit instead of stopping at Byte.
+            int unit = 0;
+            while (!(size < step) && unit < Units.Length - 1)
             {
-                return size.ToString(format + "KB");
+                size = size / step;
+                unit++;
             }
 
-            size = size / 1000;
-            if (size < 1000)//MB
-            {
-                return size.ToString(format + "MB");
-            }
-
-            size = size / 1000;
-            if (size < 1000)//GB
-            {
-                return size.ToString(format + "GB");
-            }
-
-            size = size / 1000;
-            return size.ToString(format + "TB");//TB
+            // EB is the last unit, so anything larger only grows the number: 2,048 EB stays in EB.
+            return size.ToString(format + Units[unit]);
         }
         #endregion ULong
 
